When a link is drawn from a node that already names a downstream link, or from a headwall that already names a culvert, the add action leaves that reference alone. A caller who wants the new link to take over has to rewrite the node separately, outside the undoable step. Let callers ask, when they create the action, for the new link to replace whatever the start node already references. Undo must then put the earlier references back, not blank them. Callers that do not ask for this must get exactly today's behaviour.

The constructor decides once, from the state of the two end nodes, which node fields the new link claims. On the start side both decisions depend on the field being empty. A polygon start node sets m_isStartNodeDownstreamLink only if its downstream link value is null, and a start node of type 800 on a link of type 3 sets m_isStartNodeHeadwall only if its culvert value is null. A field that already holds something is silently skipped, and the caller has no say in it.

That is a sensible default, because adding a second link out of a node should not quietly redirect it. It is a gap, though, when redirecting is the intention. The caller then has to change the node field in a separate step, and undoing the add no longer undoes the whole operation. The stop headwall already works the other way: it is claimed whatever it holds, its old value goes into m_previousStopHeadwallValue, and Undo writes that value back. So the pattern I need is already in the class, just not on the start side.

I add a constructor overload with one extra boolean, replaceStartNodeReferences, and have the existing constructor pass false to it. I prefer that to an optional parameter because the existing signature stays intact. I know that the general domain manager code constructs this action directly and that a storm sewer action derives from it, so both should go on using the shorter form untouched. A settable property would not work as well, since the claims are decided during construction and would have to be revisited later.

Widening the two conditions is not enough on its own. Undo currently writes null to both start fields, which is right only because a claimed field is known to have been empty. Once an occupied field can be claimed, that null would destroy a reference that existed before the action. I therefore store the start node's downstream link and culvert values at the moment each is claimed, and Undo writes those stored values instead of null.

Take a polygon start node 12 whose downstream link field holds 40, and a new link that gets id 57. Under the present lines the value is not null, the flag stays false, and the node still names 40 after Do and after Undo. Under the new lines the shorter constructor gives the same result. With the option set, the flag becomes true and 40 is remembered, so Do points the node at 57 and Undo returns it to 40.

The empty case matters just as much. If node 12 holds null, the flag is set today and Undo writes null. With the new code the remembered value is that same null, so Undo still leaves the field empty, whether the option is set or not. The headwall follows the same logic: a start node of type 800 whose culvert field holds 7, on a type 3 link, is skipped by default. With the option it is claimed and goes back to 7 on Undo.

One boolean covers both start fields. Two separate switches would allow a mixed state in which the node's downstream link follows the new link while its culvert still names the old one, and I see no use for that here. The type checks stay in force: the option does not make a non-polygon node eligible for the downstream link, nor does it loosen the pairing of 800 with 3. It only overrides the test for an existing value.

I leave the stop side alone. Its headwall is already replaced and restored, and a link that ends at a node is not normally the one that leaves it downstream, so forcing that field would probably be wrong. Undo therefore still clears the stop node's downstream link. The rest of the action works from the same flags, as the header comment says: Redo replays the flagged writes and DoSucceeded raises a notice per flagged field. A replaced start reference should therefore be redone and announced without further work there.

The old values are read at construction, not at Do. If something else changes the node between those two moments, Undo would restore the older value. The stop headwall has the same property today, and reading at a different time on one side only would make the class harder to follow. Several comments also need to change: the one saying an occupied start field is always left untouched, the stop headwall comment that contrasts itself with the start side, and the Undo summary.

A test should pin four things for each start field: occupied without the option is untouched after Do and Undo; occupied with the option names the new link after Do and the old one after Undo; empty returns to null either way; and Redo after such an Undo names the new link again. One further case should confirm that a start node of another type on a type 3 link does not get a culvert reference even when the option is set.

@@ -2,7 +2,9 @@
  * Adds a link element between a start node and a stop node as an undoable action, and keeps the
  * nodes' back references in step with it. The constructor inspects both end nodes once and records
  * in four flags which node fields the new link should claim: a polygon node's downstream link and,
- * for type 800 nodes on a type 3 link, the referenced culvert. DoActionBasic writes the geometry,
+ * for type 800 nodes on a type 3 link, the referenced culvert. A start node field that already
+ * holds a reference is claimed only if the caller asks for that, and Undo then puts the old
+ * reference back. DoActionBasic writes the geometry,
  * the two topology ids and the flagged node fields. UndoActionBasic and RedoActionBasic replay
  * only the flagged writes, and DoSucceeded raises one modification notice per flagged field. The
  * properties at the end fetch each field from the link's or a node's manager on every access.
@@ -32,10 +34,27 @@
 		private bool m_isStopNodeDownstreamLink;
 		private bool m_isStopNodeHeadwall;
 		private object m_previousStopHeadwallValue;
+		/// <summary>
+		/// The references the start node held when this action claimed its fields, so that Undo can
+		/// write them back. They stay null for a field that was empty or is not claimed.
+		/// </summary>
+		private object m_previousStartDownstreamLinkValue;
+		private object m_previousStartHeadwallValue;
 		private IDomainElementManager m_startNodeManager;
 		private IDomainElementManager m_stopNodeManager;
 
 		public UndoableDomainElementAddLinkAction(int elementTypeID, IDomainElementManager manager, DomainElementEventChannel channel, IDomainProject project, string label, GeometryPoint[] geometry, int startId, int stopId, IDomainElementManager startNodeManager, IDomainElementManager stopNodeManager, int stopNodeAttachedLinkCount)
+			: this(elementTypeID, manager, channel, project, label, geometry, startId, stopId, startNodeManager, stopNodeManager, stopNodeAttachedLinkCount, false)
+		{
+		}
+
+		/// <summary>
+		/// With replaceStartNodeReferences set, the new link also takes over a downstream link or
+		/// culvert reference that the start node already holds; Undo restores the old reference.
+		/// Without it, a start node field that is already in use is left as it is. The stop node is
+		/// treated the same either way.
+		/// </summary>
+		public UndoableDomainElementAddLinkAction(int elementTypeID, IDomainElementManager manager, DomainElementEventChannel channel, IDomainProject project, string label, GeometryPoint[] geometry, int startId, int stopId, IDomainElementManager startNodeManager, IDomainElementManager stopNodeManager, int stopNodeAttachedLinkCount, bool replaceStartNodeReferences)
 			: base(elementTypeID, manager, channel, project, label)
 		{
 			m_geometry = geometry;
@@ -55,24 +74,28 @@
 
 			DomainElementShapeType startShapeType = startNodeType.DomainElementShapeType();
 			// A polygon start node whose downstream link field is still null at construction is
-			// claimed by this link; if the field already names a link, the flag stays false and
-			// that link is left untouched.
+			// claimed by this link. If the field already names a link, the flag stays false and
+			// that link is left untouched, unless replaceStartNodeReferences is set; the link it
+			// named is then kept so that Undo can restore it.
 			if (startShapeType == DomainElementShapeType.Polygon)
 			{
 				dynamic valueStartNode = StartNodeDownstreamLinkID.GetValue(m_startId);
-				if (valueStartNode == null)
-				{
+				if (valueStartNode == null || replaceStartNodeReferences)
+				{
+					m_previousStartDownstreamLinkValue = valueStartNode;
 					m_isStartNodeDownstreamLink = true;
 				}
 			}
 
 			// Only the exact pairing of a start node type id 800 with a link type id 3 is
-			// considered, and the start node is marked only when its culvert field is empty.
+			// considered, and the start node is marked only when its culvert field is empty or
+			// replaceStartNodeReferences is set.
 			if (startNodeType.Id == 800 && DomainElementManager.DomainElementType().Id == 3)
 			{
 				dynamic startHeadWallValue = HeadwallReferencedCulvertID.GetValue(m_startId);
-				if (startHeadWallValue == null)
-				{
+				if (startHeadWallValue == null || replaceStartNodeReferences)
+				{
+					m_previousStartHeadwallValue = startHeadWallValue;
 					m_isStartNodeHeadwall = true;
 				}
 			}
@@ -93,8 +116,9 @@
 				}
 			}
 
-			// Unlike the start side, the stop headwall is marked without checking for an existing
-			// reference; the reference it held is kept so that Undo can restore it.
+			// The stop headwall is always marked without checking for an existing reference, which
+			// the start side does only on request; the reference it held is kept so that Undo can
+			// restore it.
 			if (stopNodeType.Id == 800 && DomainElementManager.DomainElementType().Id == 3)
 			{
 				m_previousStopHeadwallValue = HeadwallReferencedCulvertID.GetValue(m_stopId);
@@ -141,20 +165,21 @@
 		}
 
 		/// <summary>
-		/// Undo clears only the references this action set, as recorded by the flags from the
-		/// constructor; the stop headwall gets back the reference it held before.
+		/// Undo touches only the references this action set, as recorded by the flags from the
+		/// constructor. The start node fields and the stop headwall get back what they held before,
+		/// which is null for a field that was empty; the stop node's downstream link is cleared.
 		/// </summary>
 		protected override void UndoActionBasic()
 		{
 			base.UndoActionBasic();
 			if (m_isStartNodeDownstreamLink)
 			{
-				StartNodeDownstreamLinkID.SetValue(m_startId, null);
+				StartNodeDownstreamLinkID.SetValue(m_startId, m_previousStartDownstreamLinkValue);
 			}
 
 			if (m_isStartNodeHeadwall)
 			{
-				HeadwallReferencedCulvertID.SetValue(m_startId, null);
+				HeadwallReferencedCulvertID.SetValue(m_startId, m_previousStartHeadwallValue);
 			}
 
 			if (m_isStopNodeDownstreamLink)
